Many settings are thresholds, shares or chances that only make sense between 0 and 1, and their help texts say so. Nothing holds them to that span, though. A typo or a percent-style entry in the config file, such as 60 for SprainChance or -0.1 for CaffeineDebt, reaches the game as it stands. Those entries should be held to 0..1, both when the file is read and when code sets them, and the file should show each entry's range. Rates, factors, hours, fees and defaults stay as they are.

Today every entry is bound with the plain `config.Bind(section, key, default, "help")` overload. The constructor's own summary admits the gap: no acceptable-value range is attached to any entry, so the file can hold numbers outside the 0..1 spans named in the help texts, and readers get whatever is stored. The help texts promise a scale that nothing enforces.

The cause is just the overload. Binding with a plain string builds a `ConfigDescription` that has no `AcceptableValueBase`, so BepInEx has nothing to clamp against. BepInEx already knows how to handle this. If a `ConfigDescription` carries an `AcceptableValueRange<float>`, the entry clamps every value it is given, whether parsed from the file or assigned to `Value` in code. BepInEx also writes the range as a comment next to the entry when it saves the file. No new mechanism is needed, only the other overload.

I won't write `new ConfigDescription(..., new AcceptableValueRange<float>(0f, 1f))` fifteen times. I'll add one small private static helper, `ZeroToOne(string help)`, that wraps a help text with that range. Each affected Bind then changes in two places only. `ZeroToOne(` goes after the default on the Bind line, and the closing `));` goes on the last line of the help text. The help strings stay word for word, so nothing users read changes except the range line BepInEx adds. `ConfigDescription` and `AcceptableValueRange<T>` both live in `BepInEx.Configuration`, which the file already imports.

Choosing which entries get the range matters more than the plumbing. I limit it to values that are themselves a level, share or chance on a 0..1 scale:

- StarvingReserves and ParchedReserves, levels of the hidden reserves.
- HealthFloor, a share of maximum health.
- ThirstHeadacheBelow, a water level.
- ColdThreshold and RecoverAboveHeat, body heat.
- NauseaFromDrunk, a drunkenness level.
- RetchAbove, a nausea level.
- HospitalClearsTo, a share, where 1 keeps everything.
- CaffeineDebt, energy per cup, labelled (0..1).
- MixingDrunkAbove, drunkenness.
- HookedAbove, CravingAt and WithdrawalAt, the habit and withdrawal levels.
- SprainChance, a probability.

Several other help texts mention "(0..1)" but describe the quantity a rate acts on, not the setting's own value: BodyLossPerHour, WaterLossPerHour, ImmunityLossPerHour, AlcoholCodeineTiringPerHour and RunningThirst. Per-hour rates above 1 are legitimate, as the RetchPerHour comment says, so those stay unbounded.

I also leave factors like LowImmunityCatch, StumbleChance, HeadacheFade and SleepRecovery alone. Values above 1 mean something for them. StumbleChance, despite its name, is a factor on the drunk stumble rate where 1 just means "as often as fully drunk". DoctorFee and SyncClinicFee are ints whose negative values deliberately remove the option, so a range there would break their meaning. Adding lower bounds of 0 to all rates would be a different, noisier change: the range comment BepInEx writes for an open upper end would show float.MaxValue.

An alternative would be to clamp in each reader, for example where Immunity or Reserves read `.Value`. That scatters the rule across the program, and it would still leave the file silently holding nonsense. Clamping at the entry keeps one source of truth. The saved file then shows users the span they are allowed.

Two examples show the difference. With `SprainChance = 1.5` in the file today, a bad fall reads 1.5, and tripping, which halves it, reads 0.75. With the range, the entry reads 1, so a bad fall always sprains and tripping gives 0.5, which matches "Tripping over is half as likely to do it". With `CaffeineDebt = -0.1` today, each coffee borrows negative energy, so the wearing-off probably hands energy back instead of taking it. Clamped, it reads 0, which the help text already defines as off. A value already inside the span, like the defaults 0.6 and 0.1, reads exactly as before.

Clamping does not reject a value. It moves it to the nearer end. An out-of-range saved value is never refused, and nobody gets an exception at load. Setting `Cfg.SprainChance.Value = 2f` in code now reads back as 1f. The test that restores `Cfg.SprainChance.Value = chance` in a finally block restores a value that came from the entry, so it is in range and round-trips unchanged. The NeedsTests reads of RetchAbove and HealthFloor get the defaults 0.8 and 0.25 as before. DoctorFee is untouched, so reading back 250 still works.

The edge values 0 and 1 are inside the range, which matters because many of these texts give 0 a meaning, such as "0 turns this off" for CaffeineDebt and NauseaFromDrunk. Those meanings survive.

The range does not tie one entry to another. ColdThreshold can still be set above RecoverAboveHeat, which would collapse the middle band the comment warns about. CravingAt can still sit above WithdrawalAt. Cross-entry checks would need one Bind to read another, which would break the constructor's promise that calls don't depend on order, so I keep that out and say so in the constructor summary.

The stored format doesn't change: same sections, same keys (StarvingReserves, ParchedReserves and the rest), same value syntax. A saved in-range value reloads identically. The only visible difference in the file is the extra range comment BepInEx writes above each bounded entry. No key or section moves, including RetchAbove staying in Needs.

Two comments become false and need mending. The constructor summary must stop saying no range is attached and instead describe which entries are clamped and which are not. The file header says a saved value replaces the default. It should add that the value is clamped into the entry's range where one exists. The comments around individual entries, such as "A threshold of 0 is read as off" on NauseaFromDrunk and the band explanation on ColdThreshold, stay true.

A test should pin this down. Write a config file holding SprainChance = 60 and CaffeineDebt = -0.1, construct `Settings` over it, and assert the entries read 1 and 0. Assigning 2f to a bounded entry in code should read back 1f. Defaults for bounded entries should be unchanged, for instance RetchAbove still 0.8. An unbounded entry like RetchPerHour should still accept 40.

@@ -2,10 +2,11 @@
  * Declares the mod's user-tunable settings as BepInEx config entries and binds them all in one
  * constructor. Each field holds a ConfigEntry whose Value other code reads, so the constructor
  * must run with a ConfigFile before any field is touched; until then every field is null. Each
- * Bind call gives a section, a key, a default and help text. A value already saved in the file
- * under that section and key replaces the default given here, while the help text comes from these
- * strings. The enum after the class picks how running spends breath and is stored through the
- * BreathMode entry.
+ * Bind call gives a section, a key, a default and help text, and the entries that hold a share, a
+ * chance or a level on a 0..1 scale also carry that range. A value already saved in the file under
+ * that section and key replaces the default given here, clamped into the entry's range if it has
+ * one, while the help text comes from these strings. The enum after the class picks how running
+ * spends breath and is stored through the BreathMode entry.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -151,9 +152,20 @@
     public readonly ConfigEntry<bool> QuickMenu;
 
     /// <summary>
-    /// No Bind call here reads another entry, so the calls don't depend on each other's order. No
-    /// acceptable-value range is attached to any entry, so the file can hold numbers outside the
-    /// 0..1 spans named in the help texts, and readers get whatever is stored.
+    /// Help text for an entry holding a share, a chance or a level on a 0..1 scale. The range is
+    /// written into the file beside the entry, and the entry clamps into it both a value read from
+    /// the file and one set in code. Rates and factors don't use it: above 1 they still mean
+    /// something.
+    /// </summary>
+    private static ConfigDescription ZeroToOne(string help) =>
+        new ConfigDescription(help, new AcceptableValueRange<float>(0f, 1f));
+
+    /// <summary>
+    /// No Bind call here reads another entry, so the calls don't depend on each other's order. The
+    /// thresholds, shares and chances that live on a 0..1 scale carry that range, so a number
+    /// outside it, in the file or set in code, is moved to its nearer end. Rates, factors, hours and
+    /// fees have no range, and readers get whatever is stored. No range ties one entry to another:
+    /// ColdThreshold can still be set above RecoverAboveHeat, and CravingAt above WithdrawalAt.
     /// </summary>
     public Settings(ConfigFile config)
     {
@@ -168,8 +180,8 @@
             "slowly losing health. Never down to a hospital visit, see HealthFloor.");
         // With BodyLossPerHour at 0.025 and reserves starting full, 1.0 falls to 0.4 after 0.6 /
         // 0.025 = 24 hours with no food at all.
-        StarvingBelow = config.Bind("Needs", "StarvingReserves", 0.4f,
-            "You are Starving once your body's reserves are this low (0..1): you stumble and slowly lose health.");
+        StarvingBelow = config.Bind("Needs", "StarvingReserves", 0.4f, ZeroToOne(
+            "You are Starving once your body's reserves are this low (0..1): you stumble and slowly lose health."));
         // A share of maximum health: at 0.1 with 100 maximum health that is 10 per hour. It stops
         // at HealthFloor 0.25, that is 25, so starving from full health reaches the floor after 75
         // / 10 = 7.5 hours.
@@ -178,8 +190,8 @@
             "0 turns the damage off.");
         Parched = config.Bind("Needs", "Parched", true,
             "Running out of water entirely makes you Parched: the same as Starving, a little harsher.");
-        ParchedBelow = config.Bind("Needs", "ParchedReserves", 0.4f,
-            "You are Parched once your water balance is this low (0..1): you stumble and slowly lose health.");
+        ParchedBelow = config.Bind("Needs", "ParchedReserves", 0.4f, ZeroToOne(
+            "You are Parched once your water balance is this low (0..1): you stumble and slowly lose health."));
         // At 0.15 with 100 maximum health, that is 15 per hour, so parched from full health
         // reaches the 25 floor in 75 / 15 = 5 hours.
         ParchedDamage = config.Bind("Needs", "ParchedDamage", 0.15f,
@@ -187,9 +199,9 @@
             "0 turns the damage off.");
         // Applies to Starving, Parched, their stumbles and, per AlcoholWithdrawalDangerous,
         // Delirium Tremens damage, so raising it softens all of them at once.
-        HealthFloor = config.Bind("Needs", "HealthFloor", 0.25f,
+        HealthFloor = config.Bind("Needs", "HealthFloor", 0.25f, ZeroToOne(
             "Starving and parched never take your health below this share of the maximum, and neither do " +
-            "stumbles while you are starving or parched.");
+            "stumbles while you are starving or parched."));
         BodyLossPerHour = config.Bind("Needs", "BodyLossPerHour", 0.025f,
             "Your body's reserves (hidden, 0..1) shrink this much per game hour with no food left at all, " +
             "less while only Hungry. Food runs out in about eight hours; at 0.025 you are Starving about a " +
@@ -221,9 +233,9 @@
             "creeps in slowly. Painkillers stop it for a while. 0 turns this off.");
         // This stays below the 0.2 at which the game shows Thirsty. At 0.2 or more, the headache
         // would begin no later than the status does.
-        ThirstHeadacheBelow = config.Bind("Needs", "ThirstHeadacheBelow", 0.1f,
+        ThirstHeadacheBelow = config.Bind("Needs", "ThirstHeadacheBelow", 0.1f, ZeroToOne(
             "The headache only starts below this much water (0..1). You get the Thirsty status at 0.2, so the " +
-            "first sign of thirst doesn't hurt yet.");
+            "first sign of thirst doesn't hurt yet."));
         // Unlike ThirstToHunger and SleepHoursToRest, the value that keeps the game's rate here is
         // 0.5, not 0. At 0.25, eight hours in bed drain as much as two waking hours.
         SleepNeedsRate = config.Bind("Needs", "SleepNeedsRate", 0.25f,
@@ -255,8 +267,8 @@
         // Together with RecoverAboveHeat 0.5, this splits body heat into three bands. Below 0.25 a
         // cold can be caught, from 0.25 up to 0.5 nothing changes, and from 0.5 up it wears off.
         // Keeping this at or below RecoverAboveHeat keeps the middle band from vanishing.
-        ColdThreshold = config.Bind("Illness", "ColdThreshold", 0.25f,
-            "Below this body heat (0..1) you count as freezing.");
+        ColdThreshold = config.Bind("Illness", "ColdThreshold", 0.25f, ZeroToOne(
+            "Below this body heat (0..1) you count as freezing."));
         CatchFromCold = config.Bind("Illness", "CatchFromCold", 0.1f,
             "How much of a cold you pick up per game hour when completely frozen but dry.");
         CatchFromWet = config.Bind("Illness", "CatchFromWet", 0.05f,
@@ -270,9 +282,9 @@
         RecoveryPerHour = config.Bind("Illness", "RecoveryPerHour", 0.03f,
             "How fast a cold wears off per game hour while you are warm and dry and awake. At 0.03 a bad " +
             "cold takes about a day to pass.");
-        RecoverAboveHeat = config.Bind("Illness", "RecoverAboveHeat", 0.5f,
+        RecoverAboveHeat = config.Bind("Illness", "RecoverAboveHeat", 0.5f, ZeroToOne(
             "A cold only wears off when your body heat is at least this. Between this and ColdThreshold it " +
-            "neither gets worse nor better.");
+            "neither gets worse nor better."));
         // At 3, bed recovery is 0.09 per hour, so the same 0.6 cold passes in about 6.7 hours of
         // sleep.
         SleepRecovery = config.Bind("Illness", "SleepRecovery", 3f,
@@ -318,8 +330,8 @@
         StrongDrinkTiring = config.Bind("Alcohol", "StrongDrinkTiring", 0.15f,
             "How much energy a glass of spirits costs. Takes effect after restarting the game.");
         // A threshold of 0 is read as off, not as sick at any drunkenness.
-        NauseaFromDrunk = config.Bind("Alcohol", "NauseaFromDrunk", 0.7f,
-            "Above this drunkenness (0..1) you start feeling sick. 0 turns this off.");
+        NauseaFromDrunk = config.Bind("Alcohol", "NauseaFromDrunk", 0.7f, ZeroToOne(
+            "Above this drunkenness (0..1) you start feeling sick. 0 turns this off."));
         // At 1.5 per hour from no nausea, RetchAbove 0.8 is reached after 0.8 / 1.5 ≈ 32 minutes,
         // before the game's own easing is counted.
         DrunkNauseaPerHour = config.Bind("Alcohol", "DrunkNauseaPerHour", 1.5f,
@@ -333,8 +345,8 @@
         // Bound to the Needs section, as are RetchPerHour and VomitTiring, although the entries
         // around them here are in Alcohol. In the file, entries are grouped by this section
         // string, not by their place in this constructor.
-        RetchAbove = config.Bind("Needs", "RetchAbove", 0.8f,
-            "Above this nausea (0..1) you may throw up wherever you are, not just over a toilet.");
+        RetchAbove = config.Bind("Needs", "RetchAbove", 0.8f, ZeroToOne(
+            "Above this nausea (0..1) you may throw up wherever you are, not just over a toilet."));
         // A rate, not a chance, so values above 1 are meaningful: 12 per hour averages one
         // throw-up every 60 / 12 = 5 minutes at full nausea.
         RetchPerHour = config.Bind("Needs", "RetchPerHour", 12f,
@@ -361,10 +373,10 @@
             "whether you are Focused or Wired. Whichever is stronger in your blood wins. 0 turns this off.");
         // A share of what remains: at 0.1, codeine of 3 left after stabilising is cut to 0.3. At 1
         // the share keeps everything.
-        HospitalClearsTo = config.Bind("Medicine", "HospitalClearsTo", 0.1f,
+        HospitalClearsTo = config.Bind("Medicine", "HospitalClearsTo", 0.1f, ZeroToOne(
             "In hospital you are first stabilised (drugs brought below an overdose), and once you pay the " +
             "medical fees, whatever is left in your blood is cleared down to this share (alcohol wears off on " +
-            "its own). 1 keeps them.");
+            "its own). 1 keeps them."));
         // Read as a half-life, one coffee's 1 is 0.5 after 2.5 hours and 0.25 after 5. Two
         // coffees' 2 need three halvings, 7.5 hours, to reach 0.25.
         CaffeineHalfLife = config.Bind("Mixing", "CaffeineHalfLife", 2.5f,
@@ -399,9 +411,9 @@
             "focused for about an hour and a half, Starch Kola about an hour, and a tea alone not at all.");
         // Counted per cup, two coffees borrow 0.2 energy, which comes back off the energy bar as
         // their caffeine wears off.
-        CaffeineDebt = config.Bind("Mixing", "CaffeineDebt", 0.1f,
+        CaffeineDebt = config.Bind("Mixing", "CaffeineDebt", 0.1f, ZeroToOne(
             "Caffeine borrows energy (0..1): this much per cup of coffee, less for tea, taken back as the " +
-            "caffeine wears off, most of it two to six game hours later. 0 turns this off.");
+            "caffeine wears off, most of it two to six game hours later. 0 turns this off."));
         // Three coffees at once give 3, which is over the line, and two give 2, which is under it.
         // Two coffees an hour old sit at about 2 × 0.76 ≈ 1.52, so a third one then reaches about
         // 2.52 and just crosses.
@@ -418,9 +430,9 @@
 
         // One line shared by codeine and sleeping pills, so raising it delays both kinds of mixing
         // together.
-        MixingDrunkAbove = config.Bind("Mixing", "MixingDrunkAbove", 0.3f,
+        MixingDrunkAbove = config.Bind("Mixing", "MixingDrunkAbove", 0.3f, ZeroToOne(
             "Drink only mixes with painkillers, cough syrup or sleeping pills once you are this drunk " +
-            "(0..1): about three beers or most of a bottle of wine. One spoon of cough syrup stays below it.");
+            "(0..1): about three beers or most of a bottle of wine. One spoon of cough syrup stays below it."));
         // A quarter of the worst case, the help text's few drinks and one pill, is about 1 nausea
         // per hour.
         AlcoholCodeineNauseaPerHour = config.Bind("Mixing", "AlcoholCodeineNauseaPerHour", 4f,
@@ -484,18 +496,18 @@
             "day get you hooked in about three days.");
         // Measured on the habit value, while CravingAt and WithdrawalAt below are measured on the
         // withdrawal value. The equal 0.3 defaults are two separate lines.
-        HookedAbove = config.Bind("Addiction", "HookedAbove", 0.3f,
-            "Below this habit (0..1) there is no withdrawal at all.");
+        HookedAbove = config.Bind("Addiction", "HookedAbove", 0.3f, ZeroToOne(
+            "Below this habit (0..1) there is no withdrawal at all."));
         // Kept below WithdrawalAt so a Craving comes before Withdrawal: at full caffeine habit,
         // about 6 hours to the first and 12 to the second.
-        CravingAt = config.Bind("Addiction", "CravingAt", 0.3f,
+        CravingAt = config.Bind("Addiction", "CravingAt", 0.3f, ZeroToOne(
             "Withdrawal (hidden, 0..1) at which you get a Craving. It builds once a dose wears off: at full " +
             "habit in about 6 game hours for caffeine, 3 for nicotine, 11 for alcohol, 5.5 for codeine; slower " +
-            "with a weaker habit.");
-        WithdrawalAt = config.Bind("Addiction", "WithdrawalAt", 0.65f,
+            "with a weaker habit."));
+        WithdrawalAt = config.Bind("Addiction", "WithdrawalAt", 0.65f, ZeroToOne(
             "Withdrawal at which the Craving turns into Withdrawal proper: at full habit about 12 game hours " +
             "without caffeine, 6 without nicotine, 24 without drink, 12 without codeine. A weak habit never " +
-            "gets this far.");
+            "gets this far."));
         Tolerance = config.Bind("Addiction", "Tolerance", true,
             "The stronger the habit, the more it takes: coffee focuses you less and keeps you awake for less, " +
             "drink dulls pain only once you are drunker, painkillers wear off sooner. Overdoses move up much " +
@@ -532,9 +544,9 @@
             "A fall can twist your ankle: you limp, and running on it hurts (slower, a little health) until a " +
             "painkiller or a day or two of healing.");
         // Tripping over halves this, 0.3 with the default.
-        SprainChance = config.Bind("Pain", "SprainChance", 0.6f,
+        SprainChance = config.Bind("Pain", "SprainChance", 0.6f, ZeroToOne(
             "Chance to twist your ankle in a bad fall (0..1): one from about the second floor, or one that " +
-            "costs 15% of your health. Tripping over is half as likely to do it.");
+            "costs 15% of your health. Tripping over is half as likely to do it."));
         // At 3, the chance starts at 3 metres and reaches the full SprainChance at 6.
         SprainFromDrop = config.Bind("Pain", "SprainFromDrop", 3f,
             "Landing from this many metres or more can twist your ankle; the full SprainChance at twice that.");
